Cancelling a software update check leaves the shared cancel flag set on the update singleton. Every later check that has to connect first then ignores the completed connection and stays on "connecting". A stale presenter's handler also stays attached to the connection event. Each new check should start clean.

Today `SoftwareUpdateView_Cancel` sets `SoftwareUpdateAccess.Instance.Cancel = true` on the singleton, and nothing in the presenter ever sets it back. `CheckForUpdates` only stores `mustBeRegistered` and moves on. When the registration service is not yet connected, it calls `Connect`, which subscribes `UpdateSoftware_ConnectedCompleted`. That handler only acts when `Cancel` is false. So after one cancelled run, a fresh presenter goes through `Connect`, the connection completes, and the handler sees the old `true` and does nothing. The view is left on the connecting message with only its Cancel button. Because the unsubscribe sits inside the `if`, that handler also stays on `ConnectedCompleted`. It keeps the presenter alive and fires again on every later connection.

The fix has two parts. First, `CheckForUpdates` resets `Cancel` to false before deciding between connecting and checking. This is the start of a new run, and both the connected and the unconnected path should begin uncancelled. Second, `UpdateSoftware_ConnectedCompleted` unsubscribes itself unconditionally and then starts the check only when not cancelled.

I could instead reset the flag inside the connection handler, but that would undo a cancel the user made while connecting, so resetting at the start of a run is the right place. `SoftwareUpdateAccess.CheckForUpdates` probably consults the same flag, so resetting before the already-connected branch matters too. `StartDownload` and `StartInstall` don't go through `CheckForUpdates`. Whether `InvokeUpdateAction` reads `Cancel` still has to be checked, so I leave those paths alone.

Example: run one cancels while connecting, so `Cancel` is true. Run two is created via `CheckForUpdates(forceRecheck, mustBeRegistered)` while disconnected, and the connection completes. Today nothing is checked and the handler stays subscribed. With the change, `Cancel` is false, the handler detaches, and `InformCheckingForUpdates` plus the thread-pool check run. A cancel during run two still sets the flag and is honoured as before. A test should cancel one presenter, then run a second through the connect path, and assert that `UpdateControls` is reached and that a second `ConnectedCompleted` doesn't start another check.

@@ -52,6 +52,10 @@
         public void CheckForUpdates(bool informIfNoUpdatesAvailable, bool mustBeRegistered)
         {
             this.mustBeRegistered = mustBeRegistered;
+
+            // Cancel lives on the shared singleton, so a previously cancelled run would otherwise
+            // leave it set and make UpdateSoftware_ConnectedCompleted skip this check.
+            SoftwareUpdateAccess.Instance.Cancel = false;
 
             // The view shows its Cancel button configuration while connecting or checking is under
             // way.
@@ -143,11 +147,12 @@
 
         private void UpdateSoftware_ConnectedCompleted(object sender, EventArgs e)
         {
+            // Unsubscribed in every case, before starting the check, so a later completed
+            // connection does not start a second one and a cancelled run does not stay attached.
+            RegistrationAccess.Instance.ConnectedCompleted -= new EventHandler(UpdateSoftware_ConnectedCompleted);
+
             if (!SoftwareUpdateAccess.Instance.Cancel)
             {
-                // Unsubscribed before starting the check so a later completed connection does not
-                // start a second one.
-                RegistrationAccess.Instance.ConnectedCompleted -= new EventHandler(UpdateSoftware_ConnectedCompleted);
                 StartAsyncCheckForUpdates();
             }
         }
